When the Windows HTTP.sys check looks at a URL reservation, it only accepts one that contains the current user's own SID. A reservation made for Everyone, or for a group the user belongs to, is treated as someone else's, so the check fails although the user may register the URL. Such reservations should count as passed, with a log line naming the account that covers the user. Reservations that deny the user, grant only delegation, or cannot be interpreted should be judged as they are today, as should those that list the user directly.

The reservation part of CheckHttpSystemConfiguration takes the security descriptor of the reservation and asks whether it contains the SID of the current Windows user as text. If it does, the URL is logged as reserved for the current user. If it does not, control drops into the else branch, and the comment on allTestsPassed says what that means: the flag is cleared by a reservation that belongs to someone else. So the code knows two kinds of reservation, mine and not mine, and decides between them with a substring search.

That is too narrow for how reservations are commonly made. Reserving a URL for Everyone or for a local group is ordinary practice with netsh, because it spares the administrator from naming each account. The descriptor then holds a group, either as a SID or as a two-letter SDDL alias, and the user's own SID appears nowhere in it. The user is entitled to register the URL, yet the check says otherwise. The configuration tool branches on a false result from this method, so a perfectly good setup probably ends in a warning there.

Take a plain http URL whose reservation reads D:(A;;GX;;;WD), which grants registration to Everyone. Today the search for something like S-1-5-21-1-2-3-1001 finds nothing, the else branch runs and the result is false. With the new behaviour the alias resolves to S-1-1-0, the current user is a member, the reservation is logged as covering the user, and allTestsPassed stays true.

The tempting small fix is to loop over the user's group SIDs and repeat the substring search for each. It would miss exactly the most common case, since WD is not the text S-1-1-0. It would also ignore whether an entry allows or denies, and which right it carries. Parsing the descriptor with RawSecurityDescriptor solves all of that with the platform's own reader, and it only needs System.Security.AccessControl as a further import.

For membership I use WindowsPrincipal.IsInRole with a SecurityIdentifier rather than comparing against the identity's group list. It asks Windows about the token, so a group that is present only for denial, such as Administrators in a non-elevated process, does not count as membership. That matters here: such a process cannot rely on a grant to Administrators, and the check should not claim it can.

Not every right in a reservation helps this server. HTTP.sys uses generic execute for registering a URL and generic write for delegating it, while generic all includes both. The new mask therefore combines 0x20000000 and 0x10000000 and skips entries with neither bit. A descriptor of D:(A;;GW;;;WD) lets everyone delegate but not listen, so it still ends in the else branch as it does now.

Order matters too. Windows evaluates access entries from first to last, so the first relevant entry that applies to the user decides. For D:(D;;GX;;;BU)(A;;GX;;;WD) and a user who is in the built-in Users group, the deny entry comes first and the helper returns null, even though Everyone is allowed afterwards. Returning on the first match expresses this without collecting lists of grants and denials.

I keep the direct search for the user's SID as the first condition instead of replacing it with the parsed form. Whatever passes through it today keeps its message and its outcome, and the parser only sees descriptors that would otherwise go straight to the else branch. There is a small bonus for service accounts: if the process runs as Local System and the descriptor says SY, the text search fails but the membership test succeeds. For that reason the new message says that the account covers the current user, rather than calling it a group.

A descriptor that cannot be parsed needs some care. RawSecurityDescriptor throws ArgumentException for malformed text, and if that escaped, the surrounding catch would return false before the certificate part ever ran. Catching it in the helper and returning null sends such a reservation to the existing else branch, so the rest of the check proceeds as before. A descriptor without a discretionary list is handled the same way, because it names nobody I could report. I assume SecurityDescriptor is an SDDL string, which its use with Contains and a SID value strongly suggests.

The log line should help an administrator find the entry, so it gives the account name together with its SID, for example Everyone (S-1-1-0) on an English system. Translating a SID can fail when the account has been deleted or a domain cannot be reached. That must not turn a passed reservation into a failure, so the description falls back to the bare SID. IdentityNotMappedException and Win32Exception both derive from SystemException, which makes that the right type to catch.

The identity now serves two purposes, so I fetch it once into a local and dispose it at the end of the reservation block. The comment on allTestsPassed has to change as well, because a reservation held by a group no longer clears the flag merely for not naming the user. The method's documentation gains a sentence on what counts as usable, since it is public and its return value shifts for these reservations. Its signature stays as it is, so the configuration tool compiles unchanged.

Tests should pin down the descriptors rather than depend on the machine's real reservations, which probably means reaching the helper by reflection or running against a reservation set up for the purpose. The cases worth having are Everyone with GX and with GA, Everyone with GW only, a deny entry placed before an allow, a group the user is not in, and malformed text. One check through the public method should confirm that an http URL reserved for Everyone returns true.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.ExceptionServices;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,11 @@
         /// concurrent requests receive status 429.
         /// </summary>
         private const int RateLimit = 20;
+        /// <summary>
+        /// Access bits of a URL reservation that permit registering the URL: GENERIC_EXECUTE (GX)
+        /// and GENERIC_ALL (GA). GENERIC_WRITE (GW) only permits delegating it.
+        /// </summary>
+        private const int RegisterUrlAccessMask = 0x20000000 | 0x10000000;
         private const string ApiGuideReferal = "See the Solrato Insight API Guide for more information.";
         /// <summary>
         /// Handle returned by WebApp.Start; disposing it stops the web server.
@@ -254,6 +260,7 @@
         /// <summary>
         /// Checks the Windows HTTP system configuration for the given URL. Because Windows uses a particular system for processing http requests, the security protocol may be configured in a separate way and can cause failures when connecting to the server if it is not configured correctly. <br/>
         /// This method checks whether the URL has reservations that may cause connection issues, and if the URL is configured with a valid SSL certificate.<br/>
+        /// A reservation passes when it names the current user, or when it lets an account that covers the current user, such as a group, register the URL.<br/>
         /// Note: Since the static configuration is system wide and visible to all users, it is likely to be already configured.
         /// The successful termination and logged information will be useful for a configuration where the server is actively restricted and manually configured.
         /// </summary>
@@ -264,20 +271,26 @@
         {
             try
             {
-                // Starts true and is cleared by a reservation that belongs to someone else or by
+                // Starts true and is cleared by a reservation that does not cover the user or by
                 // the lack of a valid HTTPS certificate; an unreserved URL counts as passed.
                 var allTestsPassed = true;
                 using var system = new HttpSystem();
                 HttpUrlConfiguration httpUrlConfiguration = system.GetHttpUrlConfiguration(url);
                 if (httpUrlConfiguration.IsReserved)
                 {
+                    using var identity = WindowsIdentity.GetCurrent();
+                    var securityDescriptor = httpUrlConfiguration.Reservation.SecurityDescriptor;
                     // Looks for the current user's SID string in the reservation's security
-                    // descriptor.
-                    if (httpUrlConfiguration.Reservation.SecurityDescriptor.Contains(
-                            WindowsIdentity.GetCurrent().User!.Value))
+                    // descriptor first, and then for a group or alias that covers the user.
+                    if (securityDescriptor.Contains(identity.User!.Value))
                     {
                         logger.Log(
                             $"The URL {url} is reserved for the current user in Windows HTTP.sys. Server will attempt to start on this URL.",
+                            LogLevel.Info);
+                    } else if (FindAccountCoveringUser(securityDescriptor, identity) is { } coveringAccount)
+                    {
+                        logger.Log(
+                            $"The URL {url} is reserved for {DescribeAccount(coveringAccount)} in Windows HTTP.sys, which covers the current user. Server will attempt to start on this URL.",
                             LogLevel.Info);
                     } else
                     {
@@ -331,6 +344,60 @@
         }
 
         /// <summary>
+        /// Finds the account through which a URL reservation lets the user register the URL.
+        /// Example: D:(A;;GX;;;WD) gives the SID of Everyone, S-1-1-0.
+        /// </summary>
+        /// <param name="securityDescriptor">The security descriptor of the reservation in SDDL form.</param>
+        /// <param name="user">The user that wants to register the URL.</param>
+        /// <returns>The account covering the user, or null if the reservation does not let the user register the URL or cannot be parsed.</returns>
+        private static SecurityIdentifier? FindAccountCoveringUser(string securityDescriptor, WindowsIdentity user)
+        {
+            RawSecurityDescriptor descriptor;
+            try
+            {
+                descriptor = new RawSecurityDescriptor(securityDescriptor);
+            } catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (descriptor.DiscretionaryAcl == null)
+            {
+                return null;
+            }
+
+            var principal = new WindowsPrincipal(user);
+            foreach (var entry in descriptor.DiscretionaryAcl.OfType<CommonAce>())
+            {
+                if ((entry.AccessMask & RegisterUrlAccessMask) != 0 &&
+                    principal.IsInRole(entry.SecurityIdentifier))
+                {
+                    // Windows evaluates the entries in order, so the first one that applies
+                    // decides, and a preceding deny entry wins over a later allow entry.
+                    return entry.AceQualifier == AceQualifier.AccessAllowed ? entry.SecurityIdentifier : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the account name followed by its SID, or only the SID if the name cannot be
+        /// looked up.
+        /// </summary>
+        private static string DescribeAccount(SecurityIdentifier account)
+        {
+            try
+            {
+                return $"{account.Translate(typeof(NTAccount)).Value} ({account.Value})";
+            } catch (SystemException)
+            {
+                // Covers IdentityNotMappedException for unknown accounts and failed lookups.
+                return account.Value;
+            }
+        }
+
+        /// <summary>
         /// Checks if a TCP port is available on the local machine. 
         /// </summary>
         /// <param name="port">A port number to check for availability.</param>
